The templates screen always gets every saved payment template. A user with many templates has no way to narrow the list to the ones they are looking for. The templates service should accept an optional piece of search text and return only the templates whose template name, service name or service provider name contain every word of that text, ignoring case. Order should stay as the server returns it. Calling the list without search text must give exactly what it gives today, and nothing sent to the server should change.

Today the list method takes no arguments. Its documentation says it fetches all templates with a GET and no query parameters. There are two places where a template list can come back to the caller. The first is the read inside the inner try, which returns whatever the body parses to, whatever the status code. The second is the read under the success branch, which runs only after the first read threw. Each of these wraps the list from `ReadFromJsonAsync` straight into a `RequestResult` without looking at it. So every caller gets the whole collection. The main templates view model calls `GetTemplateList()` and shows what comes back. Any narrowing by the user would have to be written there, or in any other screen that ever wants a subset.

The wanted feature is a search. The user types a few words and sees only the templates that fit them. I could add a query parameter to the URL and let the server filter. But nothing in this class says the templates endpoint understands such a parameter, and the method's own comment states it sends none. Inventing a parameter would change what goes over the wire and would probably be ignored, or worse, rejected. The filtering therefore belongs on the device. The request stays byte for byte the same, and only the list handed back is reduced.

I am also choosing to do it in the service rather than in the view model. The service is the one place where the list arrives, and it arrives through two return paths. If each caller filtered on its own, the rules for what counts as a match would drift between screens. Keeping the rule next to the read means both return paths apply it the same way, and a later screen that lists templates gets the same search for free.

The signature gains one optional parameter, `string searchText = null`. An optional parameter keeps every existing call compiling and behaving as it does now. This covers the view model's bare call and the test that checks a deleted template is missing from `GetTemplateList().data`. The method turns the text into words once, at the top, before the connectivity check and the request. It does this with `SplitSearchText`, which returns an empty array for null, empty or white-space text. Otherwise it splits on white space with empty entries removed, so "  home   power " becomes the two words "home" and "power". Passing a null separator array to `Split` is the standard way to split on any white space, so tabs and repeated spaces need no special handling.

Both list-returning reads then pass their parsed list through `FilterTemplates` together with those words. That helper has two early exits that matter for compatibility. If the parsed list is null, which `ReadFromJsonAsync` gives for a literal null body, it returns null unchanged, as today. If there are no words, it returns the very same list instance, unchanged. So a call without search text yields exactly the object it yields now. The error branch that builds a `RequestResult` from `DeserializeError` has no list to filter and stays as it is.

When there are words, `FilterTemplates` walks the list in order and copies each template that matches into a new list. The server's order is kept, so sorting the user already sees does not jump around as they type. A template matches when every word is found in at least one of three fields: `TemplateName`, `ServiceName` or `ServiceProviderName`. Requiring all words narrows the result as the user types more. Allowing each word to hit a different field lets a search like "home electricity" find a template named "Home" for the service "Electricity". Those three fields are what the user would recognise a template by. The update method already sends `templateName`, `serviceName` and `serviceProviderName` as plain values, and they are probably strings on `PaymentTemplate`. The comparison helper takes them as strings, so that is something the build will confirm.

The comparison uses `Contains` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case handles the common case of capitalisation differences without depending on the device's culture. I considered a culture-aware comparison. It would change results with the phone's language settings, which is harder to reason about and to test. A null field simply does not match, rather than throwing. A null entry inside the list is skipped when searching. Without that check, `MatchesAllWords` would dereference it, the inner catch would log it as a deserialization error, and the call would go on to the status check instead.

Take a list holding two templates. The first has `TemplateName` "Home power" and `ServiceName` "Electricity". The second has `TemplateName` "Phone" and `ServiceName` "Mobile". Under the present lines, `GetTemplateList()` returns both, and there is no way to ask for less. Under the new lines, `GetTemplateList("home ELEC")` splits into "home" and "ELEC". The first template finds "home" in its name and "ELEC" in its service name, ignoring case, so it is kept. The second finds "home" nowhere, so it is dropped. The data list then holds only the first template. `GetTemplateList("   ")` produces no words and returns both templates in the same list instance the parser produced, just as `GetTemplateList()` does.

A second case shows the status-independent path. Suppose the server answers with a non-success status but a body that still parses as a template list. The inner try returns it today, and it will still return it. The only difference is that the filter runs on it too, so a search cannot let unfiltered data slip out through that branch. The comment above that inner try describes the parse-first order. It now also says that both reads pass through the search filter, so it stays true.

The documentation on the method needs to change as well. It still says there are no query parameters, which remains true. It now also explains that non-blank search text keeps only the templates whose name, service name or provider name contain every word, ignoring case. It states that this happens on the device. A reader of the call site might otherwise assume the search is a server feature and expect it to work on templates not yet loaded.

The helpers are private and static. None of them touches the network manager or the instance, and the other methods in the class have no use for them. Keeping them private means no caller comes to depend on the exact matching rule, which I might want to widen later, for instance to the service orders' names. They go at the end of the class so the four public calls stay together at the top in their present order.

There are a few things I am deliberately not changing. The parse-first ordering in the list method stays. So do the boolean folding in `DeleteTemplate` and the way `UpdateTemplate` builds its dictionary. They are separate matters, and touching them would change results callers get today. `GetTemplateById` returns a single template, so a search there makes no sense. The update path sends data rather than listing it.

A test should pin down several things. A call without arguments, and one with white-space text, return the full list in the server's order. A mixed-case, multi-word search keeps only templates where every word appears in one of the three fields. A word found only in a field outside those three, such as the idnp, does not count. A null list from the body stays null, so `data` is null rather than empty. A template with null names is skipped rather than causing a null result. Against the fake data the existing tests use, searching for text that no template carries should give an empty, non-null data list. That is the clearest way to tell "no matches" apart from "no response".

@@ -17,10 +17,15 @@
     public class PaymentsTemplatesService
     {
         /// <summary>
-        /// Fetches all templates with a GET and no query parameters.
-        /// </summary>
-        public async Task<RequestResult<List<PaymentTemplate>>> GetTemplateList()
-        {
+        /// Fetches all templates with a GET and no query parameters. When searchText holds
+        /// anything besides white space, only the templates whose template name, service name or
+        /// service provider name contain every word of it, ignoring case, are kept, in the order
+        /// the server sent them. The filtering happens on the device; the request is the same.
+        /// </summary>
+        public async Task<RequestResult<List<PaymentTemplate>>> GetTemplateList(string searchText = null)
+        {
+            string[] searchWords = SplitSearchText(searchText);
+
             try
             {
                 if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
@@ -37,11 +42,12 @@
                 // The body is parsed before the status is checked, so if it parses as a template
                 // list that result is returned whatever the status code. Only when this read
                 // throws is the message logged and the status checked: a success status reads the
-                // content again, and any other status reads it as an error.
+                // content again, and any other status reads it as an error. Both reads pass their
+                // list through the search filter, which leaves it untouched when there are no words.
                 try
                 {
                     return new RequestResult<List<PaymentTemplate>>(
-                        await response.Content.ReadFromJsonAsync<List<PaymentTemplate>>());
+                        FilterTemplates(await response.Content.ReadFromJsonAsync<List<PaymentTemplate>>(), searchWords));
                 }
                 catch (Exception ex)
                 {
@@ -52,7 +58,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     return new RequestResult<List<PaymentTemplate>>(
-                        await response.Content.ReadFromJsonAsync<List<PaymentTemplate>>());
+                        FilterTemplates(await response.Content.ReadFromJsonAsync<List<PaymentTemplate>>(), searchWords));
                 }
                 else
                 {
@@ -244,5 +250,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits the search text into the words that must all be found. Null, empty or
+        /// white-space text gives an empty array, which keeps every template.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the templates that match every search word, in the order they were received.
+        /// A null list stays null, and with no words the same list is returned unchanged.
+        /// Null entries are skipped when searching.
+        /// </summary>
+        private static List<PaymentTemplate> FilterTemplates(List<PaymentTemplate> templates, string[] searchWords)
+        {
+            if (templates == null || searchWords.Length == 0)
+            {
+                return templates;
+            }
+
+            var filtered = new List<PaymentTemplate>();
+            foreach (PaymentTemplate template in templates)
+            {
+                if (template != null && MatchesAllWords(template, searchWords))
+                {
+                    filtered.Add(template);
+                }
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// A template matches when each word appears, ignoring case, in its template name,
+        /// service name or service provider name. Different words may match different fields.
+        /// </summary>
+        private static bool MatchesAllWords(PaymentTemplate template, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(template.TemplateName, word)
+                    && !ContainsWord(template.ServiceName, word)
+                    && !ContainsWord(template.ServiceProviderName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
